A line with a path gradient ignores its dash style, start and end caps and line join, while hatch, linear gradient, texture and solid lines honour them. The thumbnail drawn into a rectangle ignores them for every line style. A user who picks a dashed line and switches it to a path gradient sees the dashes vanish, and a dashed or arrowed line looks plain in its preview. Path gradient lines, elliptical and polygonal, and thumbnails should follow these settings. The thumbnail keeps its plain line colour, scaling and line width, and the other styles draw as they do today.

The settings for how a line is stroked are treated as belonging to the line, yet only some of the drawing code respects them. The hatch, linear gradient, texture and solid cases each build a pen and then copy DashStyle, StartCap, EndCap and LineJoin onto it before calling DrawLine. The two path gradient pens, elliPathGradientPen and gPathGradientPen, go straight from construction to DrawLine. The overload that takes a RectangleF does the same with a pen created inside the DrawLine call itself.

The cause is simply that the four assignments are repeated by hand for each pen. A new Pen starts solid, with flat caps and a miter join, so a branch that leaves the assignments out still draws something reasonable and nothing fails. The only symptom is that a choice made on the shape has no effect in some styles. Adding the same four assignments in three more places would cure the symptom, but it would leave seven copies that can drift apart again.

I therefore want one private method that takes a pen and applies the four settings, called wherever this class strokes the segment. I considered a method that creates the pen as well, but the pens are not all made alike: most take a brush, while the solid case and the thumbnail take LineColor. Passing in a finished pen covers both forms, keeps LineWidth visible at each construction, and leaves ownership with the code that made the pen. The method has no reason to be public, since callers already control the result through the shape's own settings.

A concrete case is a line from (0, 0) to (120, 0) with LineWidth 4, DashStyle.Dash and a polygonal path gradient whose polygon covers the whole segment. Under the present lines gPathGradientPen keeps its default solid style, so the result is one unbroken band 120 units long. With the settings applied, the standard dash pattern of three pen widths on and one off gives dashes of 12 units separated by gaps of 4, still coloured by the gradient brush. The same line in the solid style already shows those dashes.

For the thumbnail I take a line from (0, 0) to (200, 100) drawn into a 50 by 50 rectangle at the origin. Assuming X and Y are 0 and Width and Height are 200 and 100, as the bounding rectangle should give, factor is the smaller of 0.25 and 0.5, so the segment runs to (50, 25). With LineWidth 2, DashStyle.Dot and an arrow as EndCap, today's preview is a continuous stroke with a blunt end. Afterwards the stroke is dotted and carries the arrow, at the same coordinates and in the same LineColor.

The thumbnail passes LineWidth to its pen unscaled, and I keep that. Dash lengths and cap sizes follow the pen width, so in that example the dots are as long as in the full drawing although the line is a quarter of its length. A thick line with an anchor cap can also reach a little past the target rectangle, much as a thick plain stroke already can. Scaling the width would change every existing thumbnail, including those of plain lines, which is a different decision from honouring the chosen settings.

Caps on path gradient lines have a natural limit. A path gradient brush paints only inside its path by default, so a cap that extends beyond the ellipse or polygon stays invisible there. For the elliptical form the path is probably fitted to the bounding rectangle, which would put the ends of a diagonal line outside the ellipse, so the dashes will be the visible gain there and the caps mostly will not. I do not want to widen the gradient's path to reveal them, because that would shift the colours. The join has no visible effect on a single segment, but it stays with the other three so the set remains complete.

The thumbnail needs its pen in a local variable before it can be configured, so I put it in a using block and it is released after the stroke. The comment above it also has to say that the dash and cap settings now apply, since it describes a plain solid pen. In the elliptical branch I see the brush disposed but not the pen; that is a separate cleanup and does not affect how the line looks, so I leave it alone.

The visible consequence is that existing path gradient lines with a dash or cap already set will start to show it, and so will thumbnails of any such line. That is the intent. Lines whose settings are solid and flat look the same as before. The hatch, linear gradient, texture and solid cases receive the same four values in the same order from the shared method, so their output should not move.

A test should draw a wide dashed line into a bitmap with a polygonal path gradient covering it, and check that pixels along the segment alternate between painted and background; an elliptical case should check the same near the centre. For the thumbnail, a dotted line should leave gaps and a solid one should not. A solid-style dashed line drawn through the normal overload is worth pinning too, to show that sharing the assignments leaves it unchanged.

@@ -195,6 +195,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the line's dash, cap and join settings onto a pen. Every pen that strokes the
+		/// segment goes through here, so all line styles and the thumbnail follow the same
+		/// settings. The caller keeps ownership of the pen and disposes it.
+		/// </summary>
+		private void ApplyStrokeSettings(Pen pen)
+		{
+			pen.DashStyle = DashStyle;
+			pen.StartCap = StartCap;
+			pen.EndCap = EndCap;
+			pen.LineJoin = LineJoin;
+		}
+
 		public override void Draw(Graphics g)
 		{
 			try
@@ -222,10 +235,7 @@
 							Color.FromArgb((int)(LineHatchBackgroundColor.A * m_alpha),LineHatchBackgroundColor));
 
 						Pen hatchPen = new Pen(hatchBrush, LineWidth);
-						hatchPen.DashStyle = DashStyle;
-						hatchPen.StartCap = StartCap;
-						hatchPen.EndCap = EndCap;
-						hatchPen.LineJoin = LineJoin;
+						ApplyStrokeSettings(hatchPen);
 						g.DrawLine(hatchPen, m_StartPoint, m_EndPoint);
 						hatchBrush.Dispose();
 						hatchPen.Dispose();
@@ -243,10 +253,7 @@
 							Color.FromArgb((int)(endColor.A * m_alpha), endColor));
 
 						Pen linearGradientPen = new Pen(linearGradientBrush, LineWidth);
-						linearGradientPen.DashStyle = DashStyle;
-						linearGradientPen.StartCap = StartCap;
-						linearGradientPen.EndCap = EndCap;
-						linearGradientPen.LineJoin = LineJoin;
+						ApplyStrokeSettings(linearGradientPen);
 						g.DrawLine(linearGradientPen, m_StartPoint, m_EndPoint);
 						linearGradientBrush.Dispose();
 						linearGradientPen.Dispose();
@@ -273,6 +280,9 @@
 								surroundColors[0]);
 							ellipPathGradientBrush.SurroundColors = surroundColors;
 							Pen elliPathGradientPen = new Pen(ellipPathGradientBrush, LineWidth);
+							// The brush paints only inside the ellipse, so parts of a dash or cap
+							// that fall outside it stay invisible.
+							ApplyStrokeSettings(elliPathGradientPen);
 							g.DrawLine(elliPathGradientPen, m_StartPoint, m_EndPoint);
 							ellipPathGradientBrush.Dispose();
 						}
@@ -314,6 +324,7 @@
 							gPathGradientBrush.CenterPoint = (PointF)LineGradientPointList[0];
 							gPathGradientBrush.SurroundColors = gColor;
 							Pen gPathGradientPen = new Pen(gPathGradientBrush, LineWidth);
+							ApplyStrokeSettings(gPathGradientPen);
 							g.DrawLine(gPathGradientPen, m_StartPoint, m_EndPoint);
 							gPathGradientPen.Dispose();
 							gPathGradientBrush.Dispose();
@@ -351,10 +362,7 @@
 						}
 
 						Pen texturePen = new Pen(texBrush, LineWidth);
-						texturePen.DashStyle = DashStyle;
-						texturePen.StartCap = StartCap;
-						texturePen.EndCap = EndCap;
-						texturePen.LineJoin = LineJoin;
+						ApplyStrokeSettings(texturePen);
 						g.DrawLine(texturePen, m_StartPoint, m_EndPoint);
 						texBrush.Dispose();
 						texturePen.Dispose();
@@ -364,10 +372,7 @@
 					{
 						// The solid style uses LineColor as it is, without scaling by m_alpha.
 						Pen pen = new Pen(LineColor, LineWidth);
-						pen.DashStyle = DashStyle;
-						pen.StartCap = StartCap;
-						pen.EndCap = EndCap;
-						pen.LineJoin = LineJoin;
+						ApplyStrokeSettings(pen);
 						g.DrawLine(pen, m_StartPoint, m_EndPoint);
 						pen.Dispose();
 						break;
@@ -388,14 +393,19 @@
 		{
 			// Draws a thumbnail scaled uniformly to fit rect. The smaller ratio keeps the aspect
 			// ratio: a 200x100 line box in a 50x50 rect gives factor min(0.25, 0.5) = 0.25. Points
-			// are measured from (X, Y), the top-left corner of Position. Only a solid LineColor
-			// pen is used, whatever the LineStyle.
+			// are measured from (X, Y), the top-left corner of Position. The pen always takes the
+			// plain LineColor, whatever the LineStyle, but follows the dash, cap and join
+			// settings. LineWidth is not scaled, so dashes and caps keep their full size.
 			float factor = Math.Min((float)(rect.Width/Width), (float)(rect.Height/Height));
-			g.DrawLine(new Pen(LineColor, LineWidth), 
-				rect.X + (StartPoint.X - X) * factor, 
-				rect.Y + (StartPoint.Y - Y) * factor, 
-				rect.X + (EndPoint.X - X) * factor, 
-				rect.Y + (EndPoint.Y - Y) * factor);
+			using (Pen previewPen = new Pen(LineColor, LineWidth))
+			{
+				ApplyStrokeSettings(previewPen);
+				g.DrawLine(previewPen, 
+					rect.X + (StartPoint.X - X) * factor, 
+					rect.Y + (StartPoint.Y - Y) * factor, 
+					rect.X + (EndPoint.X - X) * factor, 
+					rect.Y + (EndPoint.Y - Y) * factor);
+			}
 		}
 
 		public PointF StartPoint
